The game scene builder is one very long method. It wires managers, pages and buttons, and it also computes all the board geometry inline: the 7 x 7 plot grid and its ring, the lane points on four sides, and the tracker's 36 boxes per side. That geometry lives in closures and locals, so it is hard to read, check or change without scrolling through the wiring. The side names are also local to that method. I want the board's layout built by separate, named pieces. The scene must keep exactly the same objects, names, positions, parents and creation order.

Today GameScene does two jobs in one body. Most of it wires the scene: it adds components to manager objects, passes them their serialized fields and binds buttons to methods. In the middle sit three blocks of pure layout arithmetic. The first is a local function Plot plus two loops that place 49 grid plots and 32 ring plots. The second makes nine lanes of points on four sides and sorts them into eight lists. The third places four markers and four sides of 36 tracker boxes. These blocks use the managers only as opaque references to hand to Place. They use the side names through a local `sides` array, and they produce lists that the wiring later passes on.

This mix is the main thing that makes the method hard to work on. To check where Plot 49 lands, or which list lane 7's west point goes into, I have to read around component setup that has nothing to do with coordinates. The local function Plot captures `plots`, `ringPlots` and three managers from the enclosing scope. That hides the fact that a plot's name depends on both lists together. The `sides` table is declared halfway down the method, inside the lane block, yet the tracker block reuses it.

My plan is to lift each layout block into its own static method beside Make, Add, Text and Prefab, and to leave GameScene with short calls in the same spots. BuildPlots takes the two parent objects, the two lists to fill and the three managers. BuildLanes takes nothing and returns the eight lists. BuildTracker takes the tracker root and the markers array to fill, and returns the four box lists. The side names become a static readonly field, so both builders read the same table.

I considered letting the builders create their own roots: "Grid" and "PlotUpgrade" inside BuildPlots, "Tracker" inside BuildTracker. I prefer to keep those roots in GameScene. The wiring further down hands `plotUpgrade` to UIInteractable and `tracker` to Upgrades and EnemyTrackerHitbox, so GameScene needs the references anyway. Returning them through out parameters or a tuple would add ceremony for no gain. The markers follow the same logic. GameScene passes a four-slot array and the builder fills it while it loops over the sides, because the markers are made interleaved with each side's boxes.

The biggest risk in this kind of move is changing the order in which objects come into being. Prefab removes its object from `Engine.objects` right after `new GameObject`, so creating a GameObject probably appends it to that list. Anything that lists the scene's objects, or picks the first object with a name, probably depends on that order. For that reason each call sits exactly where its block stood, and each builder's body keeps the statements in their original order. After the change the sequence is still: Grid, PlotUpgrade, Plot 0 to Plot 80, the Lanes root and its 36 points, Tracker, then Marker North, Tracker North and North 0 to North 35, and the same for East, South and West.

Plot naming needs care. Under the present lines a plot is named "Plot " plus the combined count of `plots` and `ringPlots` at the moment it is made. The grid loop fills `plots` first, so the ring's first cell becomes Plot 49. BuildPlots receives the same two list references that GameScene then hands to TurnManager as `plotGrids` and `plotGridsUpgrade1`. The inner Plot function inside BuildPlots still counts both, so names stay identical. Its summary says the lists should arrive empty, because the Plot 48 and Plot 49 numbers in the comment assume it.

Take the first grid cell. Under the present lines, i = 0 gives row 0, column 0, and Make places "Plot 0" under Grid at (0 - 3.5, 3 - 0) = (-3.5, 3). Under the new lines BuildPlots runs the same loop with `grid` passed in and gives the same name, parent and position. For ring cell i = 80, i / 9 is 8 and i % 9 is 8, so it is a border cell. Plot(7, 7, …) then makes Plot 80 under PlotUpgrade at (7 - 3.5, 3 - 7) = (3.5, -4), before and after.

For the lanes, take lane 7. Its `line` is -1, so the north point has x = -1 - 3.5 = -4.5 and y = 5.5, and the name is "North Lane 7". Because lane is not below 7, it goes to `lanes[0 + 4]`, the list that reaches `n2Targets`. Lane 8 has line 7, so its west point sits at (-6, 3 - 7) = (-6, -4) in `lanes[7]`, which is `w2Targets`. BuildLanes returns the same array, so the EnemyController wiring still reads `lanes[0]` through `lanes[7]` unchanged. The comment that explains the list order moves with the code, and GameScene keeps a short line that says which list goes to which field.

The tracker arithmetic moves intact, `markerX`, `markerY`, `firstRow` and `rowStep` included. As a check, North box 10 sits in column 10 % 9 = 1 and row 10 / 9 = 1. That puts it at x = 1 - 4 = -3 and y = -2 - 1 × -1 = -1 relative to Tracker North. South box 10 sits at the same x and y = 0.65 - 1 × 1 = -0.35. The lambda inside still captures the loop's `s` and `side`, and ToList still forces it inside the loop iteration, so the capture behaves as before. The later use of `boxes[0][0]` for CameraMove still gets the text North 0.

Making `sides` a static field is the one part that changes scope, not position. It becomes readable from any method of the class, and it is readonly as a reference so no builder can swap it out. Its order must stay North, East, South, West. The lane lists, the markers and the tracker fields all take that order, from `nTargets` and `trackerListNorth` through to west. The field's comment says so.

I will not pull the crop, trap and critter catalog out in the same change. That block holds the placeholder names, prices and wave counts that the file header already flags, and it feeds the managers directly. It is a different concern from board geometry, and moving it would mix two purposes. The button wiring at the bottom also stays as is, because it is exactly what GameScene should be about.

The comments need small fixes as they move. The ring comment said that hiding PlotUpgrade hides the whole ring. Inside BuildPlots the parent is the `ring` parameter, so the comment now refers to hiding ring. The old lane comment said the lists "go to nTargets through w2Targets in that order". That claim about wiring now sits at the call site in GameScene, and the builder's own summary describes what it returns. Every other comment keeps its wording.

A test should build Game Scene before and after and compare the full list of objects. It should check names, parents, local positions and order. It should pin down Plot 0 at (-3.5, 3), Plot 49 at (-4.5, 4) under PlotUpgrade, Plot 80 at (3.5, -4), "North Lane 7" at (-4.5, 5.5), "West Lane 8" at (-6, -4), and "South 10" at (-3, -0.35) under Tracker South. It should also confirm that TurnManager receives 49 and 32 plots, and that each of EnemyController's eight target lists has the expected count, seven for the first four and two for the rest.

@@ -14,6 +14,11 @@
 /// </summary>
 static class Scenes
 {
+    /// <summary>
+    /// The lane and tracker sides, in the order the north, east, south and west fields take them.
+    /// </summary>
+    static readonly string[] sides = { "North", "East", "South", "West" };
+
     /// <summary>
     /// The keys are the names given to SceneManager.LoadScene, such as Start Screen from
     /// Host.Start.
@@ -83,6 +88,70 @@
         Button("Exit", canvas, menu.ExitGame);
     }
 
+    /// <summary>
+    /// Fills plots with the 7 x 7 grid under grid and ringPlots with the ring around it under ring,
+    /// each plot wired to the three managers. Both lists should come empty.
+    /// </summary>
+    static void BuildPlots(GameObject grid, GameObject ring, List<GameObject> plots, List<GameObject> ringPlots,
+        GameObject placeManager, GameObject moneyManager, GameObject turnManager) {
+        // Names count both lists, so grid plots are Plot 0 to Plot 48 and ring plots go on from
+        // Plot 49. Row r, column c sits at (c - 3.5, 3 - r): Plot 0 at (-3.5, 3), Plot 48 at (2.5,
+        // -3).
+        void Plot(int row, int col, GameObject parent, List<GameObject> list) {
+            GameObject plot = Make("Plot " + (plots.Count + ringPlots.Count), parent, col - 3.5f, 3 - row);
+            Add<Place>(plot, "unitSelectmanager", placeManager, "moneyManager", moneyManager, "turnManager", turnManager);
+            Add<PlotHover>(plot, "sr", plot.AddComponent<SpriteRenderer>(), "hoverColor", new Color(0.8f, 1, 0.8f));
+            plot.AddComponent<BoxCollider2D>();
+            list.Add(plot);
+        }
+        for (int i = 0; i < 49; i++) Plot(i / 7, i % 7, grid, plots);
+        for (int i = 0; i < 81; i++) {
+            // Keeps the 32 border cells of a 9 by 9 square and shifts them up and left by one, so
+            // rows and columns run from -1 to 7: cell 0 becomes Plot 49 at (-4.5, 4). Hiding ring
+            // hides the whole ring.
+            if (i / 9 == 0 || i / 9 == 8 || i % 9 == 0 || i % 9 == 8) Plot(i / 9 - 1, i % 9 - 1, ring, ringPlots);
+        }
+    }
+
+    /// <summary>
+    /// Makes the lane points under a Lanes root and returns them as eight lists: 0 to 3 for the
+    /// grid's lanes on each side, 4 to 7 for the ring's.
+    /// </summary>
+    static List<GameObject>[] BuildLanes() {
+        // Lane points north, east, south and west: lanes 0 to 6 line up with the grid's columns or
+        // rows, lanes 7 and 8 (the upgrade's) with the ring's.
+        // Lists 0 to 3 get seven points each from lanes 0 to 6, and lists 4 to 7 two each from
+        // lanes 7 and 8.
+        List<GameObject>[] lanes = Enumerable.Range(0, 8).Select(s => new List<GameObject>()).ToArray();
+        GameObject lanePoints = Make("Lanes");
+        for (int lane = 0; lane < 9; lane++) {
+            int line = lane < 7 ? lane : lane == 7 ? -1 : 7;
+            // North and south points lie at y 5.5 and -5.5, east and west at x 5 and -6, each 5.5
+            // from the board's middle at (-0.5, 0).
+            float[] x = { line - 3.5f, 5, line - 3.5f, -6 }, y = { 5.5f, 3 - line, -5.5f, 3 - line };
+            for (int s = 0; s < 4; s++) lanes[lane < 7 ? s : s + 4].Add(Make(sides[s] + " Lane " + lane, lanePoints, x[s], y[s]));
+        }
+        return lanes;
+    }
+
+    /// <summary>
+    /// Puts a side of 36 boxes under tracker at each marker, fills markers with the four marker
+    /// objects, North first, and returns each side's boxes in the same order.
+    /// </summary>
+    static List<GameObject>[] BuildTracker(GameObject tracker, GameObject[] markers) {
+        float[] markerX = { -0.5f, 3, -0.5f, -4 }, markerY = { 4, 0, -4, 0 }, firstRow = { -2, -1.25f, 0.65f, 0.8f }, rowStep = { -1, -1, 1, 1 };
+        List<GameObject>[] boxes = new List<GameObject>[4];
+        for (int s = 0; s < 4; s++) {
+            markers[s] = Make("Marker " + sides[s], null, markerX[s], markerY[s]);
+            GameObject side = Make("Tracker " + sides[s], tracker, markerX[s], markerY[s]);
+            // Box i sits in column i % 9 and row i / 9, the same row * 9 + lane index that
+            // EnemyController counts by. i / 9 is integer division, so North's rows fall at y -2,
+            // -1, 0 and 1 from the marker and South's at 0.65, -0.35, -1.35 and -2.35.
+            boxes[s] = Enumerable.Range(0, 36).Select(i => Text(sides[s] + " " + i, side, i % 9 - 4, firstRow[s] - i / 9 * rowStep[s]).gameObject).ToList();
+        }
+        return boxes;
+    }
+
     static void GameScene() {
         Host.buttons.Clear();
         GameObject moneyManager = Make("Money Manager"), placeManager = Make("Place Manager"), turnManager = Make("Turn Manager"),
@@ -107,52 +176,16 @@
         // Plots 0 to 48 in a 7 x 7 grid, row by row from the top left, and 49 to 80 in the ring around it.
         GameObject grid = Make("Grid"), plotUpgrade = Make("PlotUpgrade");
         List<GameObject> plots = new List<GameObject>(), ringPlots = new List<GameObject>();
-        // Names count both lists, so grid plots are Plot 0 to Plot 48 and ring plots go on from
-        // Plot 49. Row r, column c sits at (c - 3.5, 3 - r): Plot 0 at (-3.5, 3), Plot 48 at (2.5,
-        // -3).
-        void Plot(int row, int col, GameObject parent, List<GameObject> list) {
-            GameObject plot = Make("Plot " + (plots.Count + ringPlots.Count), parent, col - 3.5f, 3 - row);
-            Add<Place>(plot, "unitSelectmanager", placeManager, "moneyManager", moneyManager, "turnManager", turnManager);
-            Add<PlotHover>(plot, "sr", plot.AddComponent<SpriteRenderer>(), "hoverColor", new Color(0.8f, 1, 0.8f));
-            plot.AddComponent<BoxCollider2D>();
-            list.Add(plot);
-        }
-        for (int i = 0; i < 49; i++) Plot(i / 7, i % 7, grid, plots);
-        for (int i = 0; i < 81; i++) {
-            // Keeps the 32 border cells of a 9 by 9 square and shifts them up and left by one, so
-            // rows and columns run from -1 to 7: cell 0 becomes Plot 49 at (-4.5, 4). Hiding
-            // PlotUpgrade hides the whole ring.
-            if (i / 9 == 0 || i / 9 == 8 || i % 9 == 0 || i % 9 == 8) Plot(i / 9 - 1, i % 9 - 1, plotUpgrade, ringPlots);
-        }
-
-        // Lane points north, east, south and west: lanes 0 to 6 line up with the grid's columns or
-        // rows, lanes 7 and 8 (the upgrade's) with the ring's.
-        string[] sides = { "North", "East", "South", "West" };
-        // Lists 0 to 3 get seven points each from lanes 0 to 6, and lists 4 to 7 two each from
-        // lanes 7 and 8; they go to nTargets through w2Targets in that order.
-        List<GameObject>[] lanes = Enumerable.Range(0, 8).Select(s => new List<GameObject>()).ToArray();
-        GameObject lanePoints = Make("Lanes");
-        for (int lane = 0; lane < 9; lane++) {
-            int line = lane < 7 ? lane : lane == 7 ? -1 : 7;
-            // North and south points lie at y 5.5 and -5.5, east and west at x 5 and -6, each 5.5
-            // from the board's middle at (-0.5, 0).
-            float[] x = { line - 3.5f, 5, line - 3.5f, -6 }, y = { 5.5f, 3 - line, -5.5f, 3 - line };
-            for (int s = 0; s < 4; s++) lanes[lane < 7 ? s : s + 4].Add(Make(sides[s] + " Lane " + lane, lanePoints, x[s], y[s]));
-        }
+        BuildPlots(grid, plotUpgrade, plots, ringPlots, placeManager, moneyManager, turnManager);
+
+        // Lists 0 to 3 hold the grid's lane points and 4 to 7 the ring's; they go to nTargets
+        // through w2Targets in that order.
+        List<GameObject>[] lanes = BuildLanes();
 
         // The tracker: a side of 36 boxes in rows of nine, one row a kind of critter, at each marker.
-        float[] markerX = { -0.5f, 3, -0.5f, -4 }, markerY = { 4, 0, -4, 0 }, firstRow = { -2, -1.25f, 0.65f, 0.8f }, rowStep = { -1, -1, 1, 1 };
         GameObject tracker = Make("Tracker");
         GameObject[] markers = new GameObject[4];
-        List<GameObject>[] boxes = new List<GameObject>[4];
-        for (int s = 0; s < 4; s++) {
-            markers[s] = Make("Marker " + sides[s], null, markerX[s], markerY[s]);
-            GameObject side = Make("Tracker " + sides[s], tracker, markerX[s], markerY[s]);
-            // Box i sits in column i % 9 and row i / 9, the same row * 9 + lane index that
-            // EnemyController counts by. i / 9 is integer division, so North's rows fall at y -2,
-            // -1, 0 and 1 from the marker and South's at 0.65, -0.35, -1.35 and -2.35.
-            boxes[s] = Enumerable.Range(0, 36).Select(i => Text(sides[s] + " " + i, side, i % 9 - 4, firstRow[s] - i / 9 * rowStep[s]).gameObject).ToList();
-        }
+        List<GameObject>[] boxes = BuildTracker(tracker, markers);
         // EnemyController shows the hitbox during a preview and hides it while a wave is out.
         GameObject handle = Make("TrackerHandle"), hitbox = Make("TrackerHitbox", null, 6, -6);
         handle.AddComponent<BoxCollider2D>();
